When a solo quest reply contains a malformed field, reading it stops midway, but the half-read quest has already replaced the one the screen was using. The screen can then see a new quest id beside missing limits or bomb lists, while the shared battle state still describes the previous quest.

A reply should take effect entirely or not at all. If it cannot be read, the error should still surface as today, and both the quest detail and the battle state should keep their earlier values. If no reply has ever been read, there should be no detail. Good replies must give the same results as now.

The weakness is in the order of two things inside DoDidSuccess. The present code assigns a fresh VillageSoloQuestDetail to m_QuestDetail first and only then starts to fill it from the JSON. Every field after that is written through m_QuestDetail, so the object the screen reads is the same object that is still under construction.

That would be harmless if reading could not fail, but it can. Nearly every numeric field goes through int.Parse, and the comment beside the first of them says plainly that a malformed required field stops the parse and leaves the new object partly filled. The previous detail is already gone from m_QuestDetail by then, and nothing puts it back.

The ComBattle fields make it worse, because they are written last. SoloClearFg, CompDropItemNo and CompRewardItemNo are only reached when every required field has parsed. After a failure the detail belongs to the new quest, up to some arbitrary field, and the battle state belongs to the old one. The two halves describe different quests, and nothing in the object says so.

Take a concrete case. A first reply for questId 10 parses cleanly. A second arrives with questId 12 and two bombDoraList entries, where the second entry has an iconId of "x". Under the present lines int.Parse throws FormatException inside the loop. By then m_QuestId is 12 and the bomb arrays have length 2, with the last icon slot still at 0. The line that sets m_ContinueCount to 99 has not run, so that field holds whatever a new object starts with, probably 0. ComBattle still has the rewards of quest 10.

Under the new lines the same reply throws the same exception at the same field, but the object being filled is a local one in ParseDetail. The assignment to m_QuestDetail needs the return value, and the method never returns, so m_QuestDetail still refers to the complete detail for quest 10. ApplyToBattle is not reached either, so the battle state also stays with quest 10 and the two agree.

This matters to callers. VillageSoloMain hands Detail to its detail display, copies m_ContinueCount into the battle, and walks the bomb lists by BomdoraIdListNum. A failure before the bomb arrays are allocated probably leaves them null, so the length property would throw far from the real cause. Whether the base class catches the exception or lets it travel is something I still have to check, but keeping the old detail is the safer result in either case.

I consider wrapping the existing body in a try block that remembers the old reference and puts it back on failure. It would work, but the half-built object would still be published for the length of the parse, and the undo step would be one more thing to keep right. Building first and assigning once needs no undo. Another option is to give every field a fallback with int.TryParse, as continueCount and bombDoraFlg already do. I reject that for the required fields, because a quest with an invented level limit or reward is worse than a reply that is refused.

So the success hook becomes two steps: m_QuestDetail takes the result of ParseDetail, and then ApplyToBattle copies the clear status and reward numbers. ParseDetail is static, as are the two other helpers, which means it cannot touch m_QuestDetail even by accident. I like that the rule is held by the shape of the code and not only by a comment.

Since every field line has to be written against the local object anyway, I move the repeated int.Parse around NetUtil.GetJsonString into a small ParseInt that takes the JSON and the key. It passes the same null default and calls the same int.Parse, so a bad value fails with the same exception type and message. It does not name the failing key. That would be useful, but it would change what surfaces, and nobody needs it for this purpose.

The three clear reward fields are currently read twice from the same keys, once before the complete reward fields and again after questStatus. The second read takes the same values from the same reply, so a single read gives the same detail. I keep the remaining fields in their present order, so a reply with several bad fields still stops at the same one. I also leave the nine reward slot reads written out, because the wire keys such as rewardKind2 stay easy to search for.

The optional fields need care, since they are deliberately forgiving. continueCount starts at 99 and changes only when the value parses, and a bombDoraFlg that does not parse leaves the flag as the new object has it. Both keep that behaviour and merely write to the local object. The recommended level of "-1" still becomes an empty string before the object is returned, so the screen never sees the raw value.

One difference shows on the very first request. Today a failed first parse leaves a non-null, partly filled detail, so BomdoraEnable returns something. With the new lines m_QuestDetail stays null, and the Bomdora properties throw NullReferenceException, just as they do before any reply arrives. That is the honest answer, because there is no quest to describe. The comment above those properties speaks of the first successful response, which is now too loose, so I word it in terms of a reply that parses completely and mention that earlier values survive a later failure.

For a good reply nothing should move. With rewardKind2 = 5, rewardValue2 = 100 and dropFlg2 = 1, the present lines put {5, 100, 1} in row 1 of CompDropItemNo, and the new ones do too, because ApplyToBattle runs the same loop over the finished object. A questStatus of CLEAR still sets SoloClearFg to true and any other status sets it to false. An empty bombDoraList still gives four zero-length arrays.

A test should pin the failure path above all. It should feed one good reply, keep the Detail reference, feed a second with a bad iconId, and expect the exception, the same Detail reference and unchanged ComBattle values. A second case should start from a malformed first reply and expect Detail to be null. It is worth putting the bad value late, for example in needCount, because that is where the present code leaves the most convincing half-built quest. The existing menu test, which reads the converted description, the bomb ids and the 99 default, should keep passing untouched.

@@ -58,8 +58,9 @@
 
 	public VillageSoloQuestDetail Detail { get { return m_QuestDetail; } }
 	/// <summary>
-	/// m_QuestDetail stays null until the first successful response, so these properties throw
-	/// NullReferenceException if they are read before that.
+	/// m_QuestDetail stays null until the first reply that parses completely, so these properties
+	/// throw NullReferenceException if they are read before that. A later reply that fails to
+	/// parse leaves the earlier values in place.
 	/// </summary>
 	public int[] BomdoraItemIdList { get { return m_QuestDetail.m_BomdoraItemId; } }
 	public int[] BomdoraIdList { get { return m_QuestDetail.m_BomdoraSkillId; } }
@@ -86,75 +87,84 @@
 	{
 		// A new detail object is made on each success, so a Detail reference taken earlier keeps
 		// the older data.
-		m_QuestDetail = new VillageSoloQuestDetail();
+		// ParseDetail reads the whole reply before the assignment, so a reply that cannot be
+		// parsed throws here and leaves both m_QuestDetail and ComBattle as they were.
+		m_QuestDetail = ParseDetail(jdata);
+		ApplyToBattle(m_QuestDetail);
+	}
+
+	/// <summary>
+	/// Builds a detail object from the reply. It touches no shared state, so an exception part way
+	/// through only drops the unfinished object.
+	/// </summary>
+	private static VillageSoloQuestDetail ParseDetail(JsonData jdata)
+	{
+		VillageSoloQuestDetail detail = new VillageSoloQuestDetail();
 		
 		// int.Parse throws FormatException on any non-integer string, so one malformed required
 		// field stops the parse and leaves the new object partly filled.
-		m_QuestDetail.m_QuestId						= int.Parse(NetUtil.GetJsonString(jdata, "questId",				null));
-		m_QuestDetail.m_QuestNo						= int.Parse(NetUtil.GetJsonString(jdata, "questNo",				null));
-		m_QuestDetail.m_QuestType					= (VillageSoloMain.eQuestType)(int.Parse(NetUtil.GetJsonString(jdata, "questType",				null)));
-		m_QuestDetail.m_QuestName					= NetUtil.GetJsonString(jdata, "questName",			null);
-		m_QuestDetail.m_QuestDesc					= NetUtil.GetJsonString(jdata, "questDesc",			null);
+		detail.m_QuestId				= ParseInt(jdata, "questId");
+		detail.m_QuestNo				= ParseInt(jdata, "questNo");
+		detail.m_QuestType				= (VillageSoloMain.eQuestType)ParseInt(jdata, "questType");
+		detail.m_QuestName				= NetUtil.GetJsonString(jdata, "questName",			null);
+		detail.m_QuestDesc				= NetUtil.GetJsonString(jdata, "questDesc",			null);
 		// The description passes through ConvTextSpecialTag before it is stored, so the screen
 		// gets the converted text.
-		m_QuestDetail.m_QuestDesc					= ComMessage.ConvTextSpecialTag(m_QuestDetail.m_QuestDesc);
-		m_QuestDetail.m_Difficult					= int.Parse(NetUtil.GetJsonString(jdata, "difficulty",			null));
+		detail.m_QuestDesc				= ComMessage.ConvTextSpecialTag(detail.m_QuestDesc);
+		detail.m_Difficult				= ParseInt(jdata, "difficulty");
 		// Reward slots 0 to 2 come from the keys suffixed 1 to 3. The kind is cast to the enum
 		// without a range check.
-		m_QuestDetail.m_RewardKind[0]				= (VillageSoloMain.eQuestRewardType)(int.Parse(NetUtil.GetJsonString(jdata, "rewardKind1",				null)));
-		m_QuestDetail.m_RewardValue[0]				= int.Parse(NetUtil.GetJsonString(jdata, "rewardValue1",			null));
-		m_QuestDetail.m_RewardClear[0]				= int.Parse(NetUtil.GetJsonString(jdata, "dropFlg1",			null));
-		m_QuestDetail.m_RewardKind[1]				= (VillageSoloMain.eQuestRewardType)(int.Parse(NetUtil.GetJsonString(jdata, "rewardKind2",				null)));
-		m_QuestDetail.m_RewardValue[1]				= int.Parse(NetUtil.GetJsonString(jdata, "rewardValue2",			null));
-		m_QuestDetail.m_RewardClear[1]				= int.Parse(NetUtil.GetJsonString(jdata, "dropFlg2",			null));
-		m_QuestDetail.m_RewardKind[2]				= (VillageSoloMain.eQuestRewardType)(int.Parse(NetUtil.GetJsonString(jdata, "rewardKind3",				null)));
-		m_QuestDetail.m_RewardValue[2]				= int.Parse(NetUtil.GetJsonString(jdata, "rewardValue3",			null));
-		m_QuestDetail.m_RewardClear[2]				= int.Parse(NetUtil.GetJsonString(jdata, "dropFlg3",			null));
-		m_QuestDetail.m_ClearRewardKind				= int.Parse(NetUtil.GetJsonString(jdata, "clearRewardKind",		null));
-		m_QuestDetail.m_ClearRewardValue			= int.Parse(NetUtil.GetJsonString(jdata, "clearRewardValue",	null));
-		m_QuestDetail.m_ClearRewardCount			= int.Parse(NetUtil.GetJsonString(jdata, "clearRewardCount",	null));
-		m_QuestDetail.m_CompRewardKind				= int.Parse(NetUtil.GetJsonString(jdata, "completeRewardKind",	null));
-		m_QuestDetail.m_CompRewardValue				= int.Parse(NetUtil.GetJsonString(jdata, "completeRewardValue",	null));
-		m_QuestDetail.m_CompRewardCount				= int.Parse(NetUtil.GetJsonString(jdata, "completeRewardCount",	null));
-		m_QuestDetail.m_BgmId						= int.Parse(NetUtil.GetJsonString(jdata, "bgmId",				null));
-		m_QuestDetail.m_ReadStatus					= (VillageSoloMain.eQuestRead)(int.Parse(NetUtil.GetJsonString(jdata, "readStatus",				null)));
-		m_QuestDetail.m_QuestStatus					= (VillageSoloMain.eQuestStat)(int.Parse(NetUtil.GetJsonString(jdata, "questStatus",			null)));
-		m_QuestDetail.m_ClearRewardKind				= int.Parse(NetUtil.GetJsonString(jdata, "clearRewardKind",		null));
-		m_QuestDetail.m_ClearRewardValue			= int.Parse(NetUtil.GetJsonString(jdata, "clearRewardValue",	null));
-		m_QuestDetail.m_ClearRewardCount			= int.Parse(NetUtil.GetJsonString(jdata, "clearRewardCount",	null));
+		detail.m_RewardKind[0]			= (VillageSoloMain.eQuestRewardType)ParseInt(jdata, "rewardKind1");
+		detail.m_RewardValue[0]			= ParseInt(jdata, "rewardValue1");
+		detail.m_RewardClear[0]			= ParseInt(jdata, "dropFlg1");
+		detail.m_RewardKind[1]			= (VillageSoloMain.eQuestRewardType)ParseInt(jdata, "rewardKind2");
+		detail.m_RewardValue[1]			= ParseInt(jdata, "rewardValue2");
+		detail.m_RewardClear[1]			= ParseInt(jdata, "dropFlg2");
+		detail.m_RewardKind[2]			= (VillageSoloMain.eQuestRewardType)ParseInt(jdata, "rewardKind3");
+		detail.m_RewardValue[2]			= ParseInt(jdata, "rewardValue3");
+		detail.m_RewardClear[2]			= ParseInt(jdata, "dropFlg3");
+		detail.m_ClearRewardKind		= ParseInt(jdata, "clearRewardKind");
+		detail.m_ClearRewardValue		= ParseInt(jdata, "clearRewardValue");
+		detail.m_ClearRewardCount		= ParseInt(jdata, "clearRewardCount");
+		detail.m_CompRewardKind			= ParseInt(jdata, "completeRewardKind");
+		detail.m_CompRewardValue		= ParseInt(jdata, "completeRewardValue");
+		detail.m_CompRewardCount		= ParseInt(jdata, "completeRewardCount");
+		detail.m_BgmId					= ParseInt(jdata, "bgmId");
+		detail.m_ReadStatus				= (VillageSoloMain.eQuestRead)ParseInt(jdata, "readStatus");
+		detail.m_QuestStatus			= (VillageSoloMain.eQuestStat)ParseInt(jdata, "questStatus");
 
 		// The four arrays are parallel, and index i refers to the same bombDoraList entry in each.
 		// An empty list gives zero-length arrays.
 		JsonData	jarr = NetUtil.GetJsonArray(jdata, "bombDoraList");
-		m_QuestDetail.m_BomdoraItemId				= new int[jarr.Count];
-		m_QuestDetail.m_BomdoraSkillId				= new int[jarr.Count];
-		m_QuestDetail.m_BomdoraCount				= new int[jarr.Count];
-		m_QuestDetail.m_BomdoraIconId				= new int[jarr.Count];
+		detail.m_BomdoraItemId			= new int[jarr.Count];
+		detail.m_BomdoraSkillId			= new int[jarr.Count];
+		detail.m_BomdoraCount			= new int[jarr.Count];
+		detail.m_BomdoraIconId			= new int[jarr.Count];
 
 		for(int i = 0; i < jarr.Count; i++)
 		{
 			JsonData jbomb							= jarr[i];
-			m_QuestDetail.m_BomdoraItemId[i]		= int.Parse(NetUtil.GetJsonString(jbomb, "mItemId",			null));
-			m_QuestDetail.m_BomdoraSkillId[i]		= int.Parse(NetUtil.GetJsonString(jbomb, "skillId",			null));
-			m_QuestDetail.m_BomdoraCount[i]			= int.Parse(NetUtil.GetJsonString(jbomb, "skillCount",		null));
-			m_QuestDetail.m_BomdoraIconId[i]		= int.Parse(NetUtil.GetJsonString(jbomb, "iconId",			null));
-		}
-
-		m_QuestDetail.m_LimitWepLvType				= (VillageSoloMain.eLimitWepLvType)(int.Parse(NetUtil.GetJsonString(jdata, "needWeaponLevelType",	null)));
-		m_QuestDetail.m_LimitWepLv					= int.Parse(NetUtil.GetJsonString(jdata, "needWeaponLevel",		null));
-		m_QuestDetail.m_LimitPlayerLv				= int.Parse(NetUtil.GetJsonString(jdata, "needPlayerLevel",		null));
-		m_QuestDetail.m_NeedType					= int.Parse(NetUtil.GetJsonString(jdata, "needStartType",		null));
-		m_QuestDetail.m_NeedItemId					= int.Parse(NetUtil.GetJsonString(jdata, "needItemId",			null));
-		m_QuestDetail.m_NeedCount					= int.Parse(NetUtil.GetJsonString(jdata, "needCount",			null));
-		m_QuestDetail.m_RecommendLevel				= NetUtil.GetJsonString(jdata, "recommendLevel",		null);
+			detail.m_BomdoraItemId[i]	= ParseInt(jbomb, "mItemId");
+			detail.m_BomdoraSkillId[i]	= ParseInt(jbomb, "skillId");
+			detail.m_BomdoraCount[i]	= ParseInt(jbomb, "skillCount");
+			detail.m_BomdoraIconId[i]	= ParseInt(jbomb, "iconId");
+		}
+
+		detail.m_LimitWepLvType			= (VillageSoloMain.eLimitWepLvType)ParseInt(jdata, "needWeaponLevelType");
+		detail.m_LimitWepLv				= ParseInt(jdata, "needWeaponLevel");
+		detail.m_LimitPlayerLv			= ParseInt(jdata, "needPlayerLevel");
+		detail.m_NeedType				= ParseInt(jdata, "needStartType");
+		detail.m_NeedItemId				= ParseInt(jdata, "needItemId");
+		detail.m_NeedCount				= ParseInt(jdata, "needCount");
+		detail.m_RecommendLevel			= NetUtil.GetJsonString(jdata, "recommendLevel",		null);
 		// 99 stays as the value when continueCount is absent or is not an integer.
-		m_QuestDetail.m_ContinueCount				= 99;
+		detail.m_ContinueCount			= 99;
 		if(NetUtil.ChkJsonArray(jdata, "continueCount"))
 		{
 			int continueCount;
 			if(int.TryParse(NetUtil.GetJsonString(jdata, "continueCount",		null), out continueCount))
 			{
-				m_QuestDetail.m_ContinueCount			= continueCount;
+				detail.m_ContinueCount	= continueCount;
 			}
 		}
 		// The flag is overwritten only when the key is present and parses. A value of 1 gives
@@ -164,18 +174,35 @@
 			int bombDoraFlg;
 			if(int.TryParse(NetUtil.GetJsonString(jdata, "bombDoraFlg",		null), out bombDoraFlg))
 			{
-				m_QuestDetail.m_BomdoraEnable		= (bombDoraFlg == 1);
+				detail.m_BomdoraEnable	= (bombDoraFlg == 1);
 			}
 		}
 
 		// A recommended level of "-1" becomes an empty string, so no level is shown.
-		if(m_QuestDetail.m_RecommendLevel == "-1")
-		{
-			m_QuestDetail.m_RecommendLevel = string.Empty;
-		}
-
+		if(detail.m_RecommendLevel == "-1")
+		{
+			detail.m_RecommendLevel = string.Empty;
+		}
+
+		return detail;
+	}
+
+	/// <summary>
+	/// Reads one required integer field. A value that is not an integer throws, which stops the
+	/// whole parse.
+	/// </summary>
+	private static int ParseInt(JsonData jdata, string key)
+	{
+		return int.Parse(NetUtil.GetJsonString(jdata, key, null));
+	}
+
+	/// <summary>
+	/// Copies the clear status and reward numbers of a completely parsed quest into ComBattle.
+	/// </summary>
+	private static void ApplyToBattle(VillageSoloQuestDetail detail)
+	{
 		// This is a static side effect, and each later successful request overwrites it.
-		if(m_QuestDetail.m_QuestStatus == VillageSoloMain.eQuestStat.CLEAR) {
+		if(detail.m_QuestStatus == VillageSoloMain.eQuestStat.CLEAR) {
 			ComBattle.SoloClearFg = true;
 		} else {
 			ComBattle.SoloClearFg = false;
@@ -184,13 +211,13 @@
 		// 2 for the drop flag. For example, rewardKind2 = 5, rewardValue2 = 100 and dropFlg2 = 1
 		// give row 1 = {5, 100, 1}.
 		for(int i = 0; i < 3; i++) {
-			ComBattle.CompDropItemNo[i, 0] = (int)m_QuestDetail.m_RewardKind[i];
-			ComBattle.CompDropItemNo[i, 1] = m_QuestDetail.m_RewardValue[i];
-			ComBattle.CompDropItemNo[i, 2] = m_QuestDetail.m_RewardClear[i];
+			ComBattle.CompDropItemNo[i, 0] = (int)detail.m_RewardKind[i];
+			ComBattle.CompDropItemNo[i, 1] = detail.m_RewardValue[i];
+			ComBattle.CompDropItemNo[i, 2] = detail.m_RewardClear[i];
 		}
 		// Only the complete-reward kind and value are copied here; the count is not.
-		ComBattle.CompRewardItemNo[0] = m_QuestDetail.m_CompRewardKind;
-		ComBattle.CompRewardItemNo[1] = m_QuestDetail.m_CompRewardValue;
+		ComBattle.CompRewardItemNo[0] = detail.m_CompRewardKind;
+		ComBattle.CompRewardItemNo[1] = detail.m_CompRewardValue;
 	}
 
 	protected override void DoDidError(JsonData jdata)
